When the first attempt to connect to the copy notification hub fails, calling StartMonitoringAsync again does nothing, because monitoring already counts as started. The terminal can then miss copy notifications. A repeated start should try the connection again if the last attempt failed. It should still do nothing while an attempt is running or after one has succeeded, and each handler must stay attached only once.

StartMonitoringAsync sets _monitoringStarted and attaches the four hub handlers under _lock, then awaits _hub.ConnectAsync outside it. If that throws, the exception becomes a warning and the flag stays true. The guard at the top looks only at that flag, so it treats "handlers attached" and "hub connected" as one fact. After a failed connect the handlers listen to a hub that probably delivers nothing, and no later start gets past the guard. Treating the failure as non-fatal is right, but the caller should be able to ask again.

The simplest idea is to set _monitoringStarted back to false in the catch. That would break the attach-once promise, since the next start would attach all four handlers a second time unless the catch detached them too. Detaching would also drop notifications if the hub client recovers by itself. I prefer to keep _monitoringStarted for the handlers and record the connection failure separately in _connectFailed. An automatic retry loop would need delays and cancellation, which is more than this needs. The caller decides when to try again.

Take a hub whose ConnectAsync throws on the first call and succeeds on the second. Today the first start logs one warning and the second returns at the guard, so ConnectAsync runs once however often start is called. With the change, the second start sees _connectFailed as true, clears it, leaves the handlers alone and connects, so ConnectAsync runs twice. A third start returns early. If the first call succeeds, two starts still give one ConnectAsync call, which matters because existing tests call start twice and rely on it being idempotent.

Clearing the failure under _lock before awaiting means that two simultaneous retries cannot both go through: the second finds no recorded failure and returns without waiting for the first, as an overlapping start does today. A slower overlap is also possible: monitoring is stopped and started again while an old attempt is still pending, and that old attempt then fails. It must not mark the newer connection as failed, so each attempt takes a number and the catch records a failure only if its number is still the latest. A fresh start also clears any leftover failure, so stopping needs no extra handling. Every failed retry logs the same warning again, and the exception still does not reach the caller.

A test should use a hub that fails once, then pin down two connect calls after three starts and a single forwarded Started event per hub notification, which proves that the handlers were not doubled. A second test should hold an attempt pending and check that another start does not connect. A successful retry raises nothing by itself, so a caller that wants the running jobs from before the connection still has to apply a snapshot through ApplyActiveJobs. Whether callers already do that after starting has to be checked.

@@ -23,7 +23,12 @@
     private readonly IGallenoCopyHubClient _hub;
     private readonly ILogger<GallenoCopyNotificationCoordinator> _logger;
     private bool _monitoringStarted;
-    // _monitoringStarted の check-and-set とイベント購読の付け外しを _lock で保護する。
+    // 直近の接続試行が失敗したか。true の間だけ、監視開始済みでも StartMonitoringAsync が再接続を試みる。
+    private bool _connectFailed;
+    // 接続試行の通し番号。古い試行の遅れた失敗が、新しい試行の結果を上書きするのを防ぐ。
+    private int _connectAttempt;
+    // _monitoringStarted の check-and-set とイベント購読の付け外し、および
+    // _connectFailed / _connectAttempt を _lock で保護する。
     private readonly object _lock = new();
     /// <summary>
     /// Keyed by job id. Registering the same id again overwrites its info, and TryTakeOwnJob
@@ -100,30 +105,44 @@
 
     #endregion
 
-    /// <summary>通知監視を起動する。冪等。</summary>
+    /// <summary>
+    /// 通知監視を起動する。冪等。ただし直近の接続が失敗していた場合は、再度の呼び出しで接続のみ再試行する。
+    /// </summary>
     public async Task StartMonitoringAsync()
     {
+        int attempt;
         lock (_lock)
         {
-            // A repeated start returns here, so each handler is attached at most once.
-            if (_monitoringStarted) return;
-            _monitoringStarted = true;
-
-            _hub.OnStarted += OnHubStarted;
-            _hub.OnProgress += OnHubProgress;
-            _hub.OnCompleted += OnHubCompleted;
-            _hub.OnReconnected += OnHubReconnected;
+            // A repeated start returns here while an attempt is running or after one succeeded.
+            if (_monitoringStarted && !_connectFailed) return;
+            _connectFailed = false;
+            attempt = ++_connectAttempt;
+
+            // A retry skips this block, so each handler is attached at most once.
+            if (!_monitoringStarted)
+            {
+                _monitoringStarted = true;
+
+                _hub.OnStarted += OnHubStarted;
+                _hub.OnProgress += OnHubProgress;
+                _hub.OnCompleted += OnHubCompleted;
+                _hub.OnReconnected += OnHubReconnected;
+            }
         }
 
         // 接続失敗は致命的に扱わず、警告に留める。
         try
         {
-            // Handlers are attached before connecting. A failed connect is only logged, and
-            // _monitoringStarted stays true.
+            // Handlers are attached before connecting. A failed connect is logged and remembered
+            // for the next start, and _monitoringStarted stays true.
             await _hub.ConnectAsync();
         }
         catch (Exception ex)
         {
+            lock (_lock)
+            {
+                if (attempt == _connectAttempt) _connectFailed = true;
+            }
             _logger.LogWarning(ex, "事業所複写通知用 Hub 接続に失敗しました。");
         }
     }
